Data-only Firebase messages, those with no notification part, never produce a notification today. The service logs the sender and stops. The only way the backend can get a tappable notification out of the app is a notification payload. It cannot rely on data-only messages, which reach the app whether it is in the foreground or the background. We want a data-only message that carries a title or body in its data pairs to post the same kind of notification on the Global channel, with the data as extras when tapped. Data-only messages without either key should still post nothing.

Today `OnMessageReceived` calls `message.GetNotification()` and does real work only when that is non-null. It reads `Title` and `Body` from the notification part, builds `extraData` from `message?.Data` (falling back to an empty dictionary), and hands all three to `SendNotification`. When the notification part is null, nothing happens beyond the `From:` debug log. The file's header comment says so outright: messages without a notification part post nothing here.

That is a real gap. Firebase delivers notification messages straight to the system tray when the app is in the background, and this service is never called for them. Data-only messages are different: they come through `OnMessageReceived` in both states. So the one kind of message that this service is guaranteed to see is exactly the kind it throws away. A sender that wants consistent handling, or wants to control what the notification says from the data map, currently cannot get a notification posted at all.

The fix is to give data-only messages a path into `SendNotification`. The title and body come from two well-known keys in the data map, "title" and "body". I keep those names in private constants next to `TAG`, so they sit in one place and read clearly at the point of use. The keys are the contract with the sender. They are plain lowercase and matched exactly, because the data map is an ordinary string dictionary.

I move the `extraData` line above the branch because both paths now need it. The null-coalescing fallback and its comment stay as they are. The notification branch then passes `notification.Title` and `notification.Body` directly, with the same values as before and no behaviour change. The new else branch reads the two keys through a small static helper that uses `TryGetValue` and returns null for a missing key. It posts only if at least one of title or body is non-empty. That rule keeps the promise that data-only messages with neither key post nothing, so silent data pushes used for other purposes do not suddenly start appearing in the tray.

I considered a broader alternative that the code half-suggests: always post for data-only messages, with a generic title. I reject it because it turns every silent push into a visible notification. I also considered stripping "title" and "body" out of the extras before building the intent. I leave them in. For notification messages the data map is already copied wholesale, keys included, and `SendNotification` is not touched. Data-only messages get the identical treatment, so SplashActivity sees one consistent shape of extras, whichever path produced the notification.

Edge cases. A data map with only "title" yields a notification with a title and a null content text, which `SetContentText` accepts. With only "body", the content title is null and the platform simply shows no title line. An empty-string title together with an empty-string body counts as absent, and nothing is posted. Keys in another case, such as "Title", are not recognised; that is deliberate, since the keys are exact. A message that has a notification part and also "title" and "body" in its data still uses the notification part's text. The data keys are read only when there is no notification part, so existing senders see no difference.

Error handling stays the same. The whole body is still inside the existing try block, so a failure in the new path is logged with "Error:" like any other. `message` itself is dereferenced unconditionally by the `From:` log before the try, so the new code adds no null risk that was not already there.

Two examples. Suppose a message has no notification part and Data is { "title": "Offer", "body": "Half price today", "id": "7" }. Today it posts nothing. After the change it posts a notification on Global with title "Offer" and text "Half price today". Tapping it opens SplashActivity with extras title, body and id. Now suppose Data is only { "id": "7" }. Today nothing is posted, and afterwards nothing is posted either, because neither key is present.

The header comment becomes false, so I rewrite it. It should now say that the text comes from the notification part or, for data-only messages, from the "title" and "body" data pairs. It should also say that only messages with neither source post nothing. The comment on `extraData` stays true where it moves, because `SendNotification` still copies whatever the map holds.

A test should pin down four cases. A data-only message with title and body posts one notification with those texts and all data pairs as extras. A data-only message with neither key posts nothing. A message with a notification part ignores the data's title and body for the displayed text. Empty-string values for both keys post nothing.

@@ -1,8 +1,9 @@
 /*
- * Turns incoming Firebase messages that carry a notification part into a system notification on
- * the Global channel. Tapping the notification opens SplashActivity with the message's data pairs
- * as intent extras. Messages without a notification part post nothing here, and errors are only
- * logged.
+ * Turns incoming Firebase messages into a system notification on the Global channel. The title
+ * and body come from the message's notification part or, for data-only messages, from the
+ * "title" and "body" data pairs. Tapping the notification opens SplashActivity with the message's
+ * data pairs as intent extras. Messages with neither a notification part nor a title or body in
+ * their data post nothing here, and errors are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public class FCMMessagingService : FirebaseMessagingService
     {
         const string TAG = "FCMMessagingService";
+        // Data keys read for data-only messages, which carry no notification part.
+        const string DataTitleKey = "title";
+        const string DataBodyKey = "body";
         
         public override void OnMessageReceived(RemoteMessage message)
         {
@@ -26,14 +30,23 @@
 
             try
             {
+                // A missing Data map becomes empty, so SendNotification copies no extras.
+                var extraData = message?.Data ?? new Dictionary<string, string>();
                 var notification = message.GetNotification();
                 if (notification != null)
                 {
-                    var title = notification.Title;
-                    var body = notification.Body;
-                    // A missing Data map becomes empty, so SendNotification copies no extras.
-                    var extraData = message?.Data ?? new Dictionary<string, string>();
-                    SendNotification(title, body, extraData);
+                    SendNotification(notification.Title, notification.Body, extraData);
+                }
+                else
+                {
+                    // Data-only messages reach this service in the foreground and background
+                    // alike; they post a notification only when their data names a title or body.
+                    var title = GetDataValue(extraData, DataTitleKey);
+                    var body = GetDataValue(extraData, DataBodyKey);
+                    if (!string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(body))
+                    {
+                        SendNotification(title, body, extraData);
+                    }
                 }
             }
             catch (Exception ex)
@@ -42,6 +55,11 @@
             }
         }
         
+        static string GetDataValue(IDictionary<string, string> data, string key)
+        {
+            return data.TryGetValue(key, out var value) ? value : null;
+        }
+
         void SendNotification(string messageTitle, string messageBody, IDictionary<string, string> data)
         {
             // ClearTop reuses a SplashActivity already in the task and closes the activities above
